The rules for reading an item id are spelled out again in every parser that needs them. The test for an object property exists in four copies, and the handling of the "|regexp=" suffix in two, each written a little differently. A change to either rule has to be found and repeated by hand, and a missed copy would make the same item behave differently depending on which response delivered it. Each rule should be stated once and followed everywhere it applies today. Every parser must keep returning the same ids, patterns and flags, and keep failing on the same input.

Two facts are packed into an item id. The first slash segment says whether the item is an object property, by being equal to "11". The tail may hold a pattern, introduced by "|regexp=". Neither has its own element in the XML, so the parsers work them out from the string. That makes these rules part of this class's real job, and they deserve one clear statement instead of several scattered ones.

Today the object-property rule is written out four times: in the value items of a container, in the refreshed values, in the single immediate item and in the list of items. Each copy declares isObjectProperty as false, splits the id on a slash, tests the array for null and compares the first piece with objectPropertyStartId. The copies differ only in brace style, comments and variable names, so a reader has to compare them to learn that they agree.

The suffix rule is written twice, with the "|regexp=" literal typed out in both places. Both copies split on the marker, take the first part as the id and the last part as the pattern. They differ in what happens when no marker is there. The immediate parser does not touch pm.Regexp at all, while the list parser starts from string.Empty and hands that on. This difference is easy to miss, and it is the one thing a careless merge would break.

The risk is drift. According to the comment in the container code, the flag keeps the app from sending set, get or force requests for such items. If the prefix rule ever grows a second value and one copy is forgotten, an item could count as an object property when the container is listed and as an ordinary point when its values are refreshed. Nothing in the present code is wrong yet, but nothing holds the copies together either.

I therefore want two small private helpers: IsObjectPropertyId, which answers the first question, and SplitRegexpSuffix, which returns the bare id and hands back the pattern. The marker becomes a constant beside objectPropertyStartId, so both pieces of the id format sit together among the fields. The four parsers then say what they want to know about an id and no longer how to find it out.

One combined helper that strips the suffix and computes the flag in one go is tempting, but it would change results. Only two of the four parsers strip the suffix. The container and refresh parsers use the id as it arrives, and a combined helper would either shorten their ids or need a switch to prevent it. Whether the service ever sends a suffix in those responses still has to be checked, so I leave their ids alone and keep the two questions separate.

Putting the rules into PointModel is another option, and perhaps a natural one for the flag. But its constructor already takes isObjectProperty as an argument, and other code probably builds points as well. Moving the decision there would reach well past the parsing, whereas static helpers in this class match how it already splits off its Extract methods.

For the flag, take the ids "11/x", "110/x" and "/11/x". Under the present code the first pieces are "11", "110" and an empty string, so the flags are true, false and false. IsObjectPropertyId takes the same first piece and makes the same Equals comparison, so it gives the same three answers. The null test on the array goes away because string.Split never returns null, and the result always has at least one element, even for an empty id.

For the suffix, take "a/b|regexp=^[0-9]+$". Both present copies produce the id "a/b" and the pattern "^[0-9]+$", and SplitRegexpSuffix returns exactly that pair. For plain "a/b" the split yields a single part, so the id comes back whole and the pattern is null. The immediate parser then skips the assignment to pm.Regexp, as it does now, and the list parser turns the null into string.Empty, which is what its point receives now.

Null for "no marker" is a deliberate choice over an empty string. An id such as "a/b|regexp=" does have the marker, with nothing after it, and the immediate parser currently assigns the empty pattern in that case. If the helper reported both cases as empty, that parser could no longer tell whether to assign or to leave the property as the constructor set it. With null reserved for absence, both parsers keep their present results.

A marker that occurs twice also needs care. "a|regexp=b|regexp=c" splits into three parts, and today the id becomes "a" and the pattern "c", with the middle dropped. That may not be ideal, but it is what both copies do, and a reorganisation is the wrong moment to alter it. The helper takes the first and last parts in the same way, and a comment records this so that it reads as known behaviour.

Order matters in the two parsers that use both rules. For "11|regexp=a/b" the bare id is "11", so the flag is true. If the check ran on the raw string, its first slash segment would be "11|regexp=a" and the flag would be false. The new code keeps the suffix step first and passes the stripped id to the flag check. The immediate parser now sets pm.Id once with the final value, where it used to set the raw id and then overwrite it.

A missing Id element must keep failing as it does. The string cast gives null, and calling Split on it throws a NullReferenceException in all four places. Both helpers call Split on their argument straight away without a guard, so the exception type stays the same, and the calls sit at the same points in each parser. On the caller's side, the refresh result is looped over as PointModel items, so that parser has to go on building PointModel objects, and only the source of its flag changes.

A test should go through the public parsers, since the helpers are private. I would feed each of the four an item with "11/x" and one with "110/x" and check the flag. The immediate and list parsers should also get "a/b", "a/b|regexp=", "a|regexp=b|regexp=c" and "11|regexp=a/b", with id, pattern and flag checked each time. One more case should pin down that a refreshed value whose id carries the marker comes back with that id unshortened, because that is the difference a later merge could most easily erase.

@@ -69,6 +69,11 @@
         // see SBO 1.8 Object Attributes
         private const string objectPropertyStartId = "11";
 
+        /// <summary>
+        /// Separates an item id from the validation pattern that can follow it.
+        /// </summary>
+        private const string regexpMarker = "|regexp=";
+
         #endregion
 
         #region Constructor
@@ -114,6 +119,36 @@
             BootStrapper.SBOVersionComplete = longVersion;
             BootStrapper.SBOVersion = floatVersion;
         }
+
+        #region Item ids
+
+        /// <summary>
+        /// Splits a raw id into the bare item id, which is returned, and its pattern. For
+        /// "a/b|regexp=^[0-9]+$" the result is "a/b" and regexp becomes "^[0-9]+$". Without the
+        /// marker the id is returned whole and regexp is null, so callers can tell a missing
+        /// pattern from an empty one.
+        /// </summary>
+        static string SplitRegexpSuffix(string rawId, out string regexp)
+        {
+            var parts = rawId.Split(new[] { regexpMarker }, StringSplitOptions.None);
+
+            // When the marker occurs more than once, the last part is the pattern and the parts in
+            // between are dropped.
+            regexp = parts.Length > 1 ? parts[parts.Length - 1] : null;
+            return parts[0];
+        }
+
+        /// <summary>
+        /// An item is an object property when the first slash segment of its id equals
+        /// objectPropertyStartId. "11/x" matches, while "110/x" and "/11/x" do not, because the
+        /// first segment of "/11/x" is empty. A null id throws.
+        /// </summary>
+        static bool IsObjectPropertyId(string id)
+        {
+            return id.Split('/')[0].Equals(objectPropertyStartId);
+        }
+
+        #endregion
 
         #region GetHistoryResponse
 
@@ -342,17 +377,9 @@
 				// boolean, and either case aborts the whole container parse.
 				var isWriteable = (bool)valueItem.Element(bwsv081Writable);
 				var isForceable = (bool)valueItem.Element(bwsv081Forceable);
-				bool isObjectProperty = false;
-
-                // check if current valueItem has any Object Property and set it to true to not send set/get/force
-                String [] pieces = id.Split('/');
-                if (pieces != null) {
-                    // An item is an object property when its first slash segment equals
-                    // objectPropertyStartId. "11/x" matches, while "110/x" and "/11/x" do not,
-                    // because the first segment of "/11/x" is empty. A missing Id makes Split
-                    // throw.
-                    isObjectProperty = pieces[0].Equals(objectPropertyStartId);
-                }
+				// Object properties are flagged so that no set/get/force is sent for them. A missing
+				// Id throws here.
+				var isObjectProperty = IsObjectPropertyId(id);
 
 				// The Type string decides the model type for both branches below.
 				var typeModel = ModelTypeConversion.ConvertedModelType(type);
@@ -441,15 +468,8 @@
                 // tolerate a missing element.
                 var stateValue = (int)valueItem.Element(state);
                 var valueValue = (string)valueItem.Element(value);
-                bool isObjectProperty = false;
-
-                // check if current valueItem has any Object Property and set it to true to not send set/get/force
-                String [] pieces = idValue.Split('/');
-                if (pieces != null) {
-                    // Uses the same first-segment rule as ExtractValueItems to mark object
-                    // properties.
-                    isObjectProperty = pieces[0].Equals(objectPropertyStartId);
-                }
+                // The id is used as it arrives; a regexp suffix is not stripped here.
+                var isObjectProperty = IsObjectPropertyId(idValue);
 
                 var valueItemState = (ValueItemState)stateValue;
                 // Name, description and the container fields are empty, and the flags are false,
@@ -506,27 +526,17 @@
             var pm = new PointModel();
             // The int cast throws when State is missing or not numeric.
             var valueItemState = (ValueItemState)(int)valueItem.Element(bwsv081 + "State");
-            pm.Id = (string)valueItem.Element(bwsv081 + "Id");
-            // An id can carry a "|regexp=" suffix. For "a/b|regexp=^[0-9]+$" the Id becomes "a/b"
-            // and Regexp becomes "^[0-9]+$". Without the marker, Regexp is left untouched.
-            var splittedIdArray = pm.Id.Split(new[] { "|regexp=" }, StringSplitOptions.None);
-
-            if (splittedIdArray.Count() > 1)
-            {
-                pm.Id = splittedIdArray[0];
-                pm.Regexp = splittedIdArray[splittedIdArray.Length - 1];
-            }
-
-            bool isObjectProperty = false;
+            string regexp;
+            pm.Id = SplitRegexpSuffix((string)valueItem.Element(bwsv081 + "Id"), out regexp);
+
+            // Without the marker, Regexp is left as the constructor set it.
+            if (regexp != null)
+            {
+                pm.Regexp = regexp;
+            }
+
             // The object-property check runs on the id after the regexp suffix has been removed.
-            String[] pieces = pm.Id.Split('/');
-
-            if (pieces != null)
-            {
-                isObjectProperty = pieces[0].Equals(objectPropertyStartId);
-            }
-
-            pm.IsObjectProperty = isObjectProperty;
+            pm.IsObjectProperty = IsObjectPropertyId(pm.Id);
             pm.Name = (string)valueItem.Element(bwsv081 + "Name");
             pm.Description = (string)valueItem.Element(bwsv081 + "Description");
             pm.Value = (string)valueItem.Element(bwsv081 + "Value");
@@ -597,24 +607,11 @@
             int j = 0;
             foreach (XElement valueItem in valueItemElements)
             {
-                var regExp = string.Empty;
-                var idValue = (string)valueItem.Element(id);
-                // Removes the "|regexp=" suffix the same way as ParseGetImmediateItemResponse,
-                // keeping the first part as the id and the last part as the pattern.
-                var splittedIdArray = idValue.Split(new[] { "|regexp=" }, StringSplitOptions.None);
-
-                if (splittedIdArray.Count() > 1)
-                {
-                    idValue = splittedIdArray[0];
-                    regExp = splittedIdArray[splittedIdArray.Length - 1];
-                }
-
-                bool isObjectProperty = false;
-                String [] pieces = idValue.Split('/');
-
-                if (pieces != null) {
-                    isObjectProperty = pieces[0].Equals(objectPropertyStartId);
-                }
+                string regExp;
+                var idValue = SplitRegexpSuffix((string)valueItem.Element(id), out regExp);
+                // A missing pattern is passed on as an empty string, not as null.
+                regExp = regExp ?? string.Empty;
+                var isObjectProperty = IsObjectPropertyId(idValue);
 
                 var stateString = (string)valueItem.Element(state);
                 var valueItemState = ValueItemState.Normal;
